Creating a slideshow under a parent element gives the caller a dictionary in which they must still fill in every required entry by hand, including two fixed names that never vary. It should be possible to supply just the resources and the starting resource name, either at creation or on a slideshow that already exists, and get all four required entries written. Existing ways of creating one must keep working unchanged.

The constructor that takes a parent settles the Indirect setting from the options and then ends with Create(relation.Host). It writes no entry itself, and since Create receives only the host, it cannot know which resources or which starting name the caller has in mind. To get a complete slideshow, the caller has to go through the entry properties one at a time. Two of those entries are constants for this kind of dictionary: Type is SlideShow, with a capital S in the middle that the class name does not have, and Subtype is Embedded. Having every caller retype them invites a slip that only surfaces later, when somebody validates the document.

I want the caller to hand over only what really varies, the resource tree and the starting name. A method, SetPresentation, writes the four entries through the existing property setters, so each value keeps the atom kind its setter already produces; StartResource, for example, still goes through SetString. A constructor overload chains to the parent constructor for the creation and option handling, then calls that method. I keep both forms because a resource tree may itself need the slideshow as its parent: then the slideshow has to exist first, and the method completes it afterwards. The method also serves a slideshow loaded from a file whose resources are to be replaced.

The other route is to have the present constructor fill in Type and Subtype on its own. I decide against it, because code that calls it today would get a dictionary with different content, and it would still leave the two variable entries open. The overload needs at least three arguments, so calls with one or two arguments cannot bind to it. That covers the element factories, which construct slideshows from an atom and a host, and they keep getting what they get today.

Take a parent element, a tree holding a resource named intro.swf, and that name. Today new SlideshowElement(parent) leaves the caller four assignments away from a complete dictionary. With the overload, new SlideshowElement(parent, tree, "intro.swf") ends with Type SlideShow, Subtype Embedded, Resources set to the tree and StartResource set to intro.swf. Calling SetPresentation(otherTree, "outro.swf") on that same object leaves the two names as they are and replaces the other two values.

I do not check that the starting name is a key in the tree; the caller may still be filling it, and the comment on the method says so. A null argument goes to the setter unchanged, exactly as if the caller had assigned the property, which probably leaves that entry absent; that still has to be confirmed in the base class. A test should pin down the four values after the overload, the same four after the two-step form, the overwriting of a wrong Subtype on an existing slideshow, and that an explicit Direct or Indirect option still takes effect through the overload.

@@ -53,6 +53,18 @@
 				Indirect=false;
 			Create(relation.Host);
 		}
+		/// <summary>
+		/// Create a new PDF slideshow element as a child of an existing element and fill in all of its
+		/// required entries.
+		/// </summary>
+		/// <param name="relation">The stream that will act as the parent.</param>
+		/// <param name="resources">The name tree which maps resource names to the objects named.</param>
+		/// <param name="startResource">The name of the first resource to use in the slideshow.</param>
+		/// <param name="options">How the stream will be associated with its parent.</param>
+		public SlideshowElement(Element relation,NameTreeNodeElement<Element> resources,string startResource,CreationOptions options=CreationOptions.Default):this(relation,options)
+		{
+			SetPresentation(resources,startResource);
+		}
 #endregion
 		/// <summary>
 		/// Only a dictionary atom is accepted; otherwise this returns false and the constructors
@@ -185,6 +197,21 @@
 			set{SetString("StartResource",value);}
 		}
 
+		/// <summary>
+		/// Write all four required entries: the fixed Type and Subtype names of a slideshow
+		/// dictionary, and the resources and starting resource supplied. Existing values are replaced.
+		/// </summary>
+		/// <param name="resources">The name tree which maps resource names to the objects named.</param>
+		/// <param name="startResource">The name of the first resource to use in the slideshow.</param>
+		public void SetPresentation(NameTreeNodeElement<Element> resources,string startResource)
+		{
+			EntryType="SlideShow";
+			EntrySubtype="Embedded";
+			EntryResources=resources;
+			// The name is not looked up in the tree, so the tree may still be filled afterwards.
+			EntryStartResource=startResource;
+		}
+
 #region protected
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected NameTreeNodeElement<Element> mEntryResources;
